PolygonImage throws away what earlier mesh effects did to the image's quad. If an effect ahead of it on the same object gives the corners different colours, the polygon still comes out in the image's flat colour. If it slants the quad or moves single corners, the polygon is still laid out as an upright rectangle. The polygon should follow the quad it receives, taking its position, depth included, and its colour from all four corners, so that effects can be stacked. Images whose quad no other effect has changed must look exactly as they do today.

The polygon is built from two corners of the incoming quad. The code reads vertex 0 into origin and vertex 2 into corner, both as Vector2, and every sprite vertex is placed by interpolating x and y separately between those two. That describes an upright rectangle and nothing else. Vertices 1 and 3 are never looked at, so whatever an earlier effect did to them is lost, and any z value on the corners is dropped too.

Colour is worse off, because the quad is not consulted at all: each new vertex gets image.color. uGUI hands the mesh from one modifier to the next, so a gradient effect placed before this one writes its colours into the quad, and this method then clears that quad and replaces it with flat-coloured vertices. Both faults have one cause: the incoming quad is treated as a plain rectangle with a known colour, when it is really the output of whatever ran before.

Two sets of numbers make this concrete. Take a quad from (0,0) to (100,100) whose upper corners have been pushed 20 to the right, so the corners are (0,0), (20,100), (120,100) and (100,0). A sprite vertex at u = 0, w = 1 lands on (0,100) today, although the top left corner is at (20,100). One at u = 1, w = 0 lands on (120,0), although the bottom right corner is at (100,0). Blending all four corners gives (20,100) and (100,0). The centre gives (60,50) either way, so a check at the centre alone would miss the fault.

For colour, take a white image whose lower corners have been turned opaque black and whose upper corners are still white. A vertex at w = 0.25 is 255 in each colour channel today, since it copies image.color. With the corners blended it becomes 63, because Color32.Lerp computes 63.75 and cuts it to a byte. Alpha is blended in the same way, so a fade across the quad survives as well.

The u and w values already computed per vertex are what a bilinear blend needs: interpolate along the bottom edge and the top edge by u, then between those two results by w. I considered multiplying image.color by the corner colour, but the quad's colours most likely contain the image colour already, so that would tint twice. Following the quad's two triangles instead would match the default rendering more literally on uneven quads, but it puts a crease along the diagonal and needs a branch per vertex. The bilinear form is simpler and agrees with the corners and the edges.

An untouched quad has to give the same result as now. When the left corners share an x, as do the right ones, and the bottom corners share a y, as do the top ones, one of the two interpolations on each axis runs between equal numbers and returns them unchanged, so positions are identical. Equal corner colours likewise blend to themselves. Vector3.Lerp and Color32.Lerp clamp their factor just as Mathf.Lerp does, so a sprite vertex slightly outside the bounds is still pulled to the edge. The one extra difference is z: it is now blended from the corners, where today it always ends up as zero.

The corner order matters. The present comments put vertex 0 at the left bottom and vertex 2 at the right top; Unity's simple quad goes round from there, with 1 at the left top and 3 at the right bottom. I name the four locals by corner so that a mix-up is easy to spot. The UVs must keep coming from the sprite, because they pick out the atlas region. Other channels, such as normals and the extra UV sets, stay at their default in the new vertices as they are now; carrying those over is a separate question.

A test should feed in a quad with four distinct corner positions and four distinct colours, and check that sprite vertices at the bounds' corners take on exactly those values, which also catches swapped corners. A second should check an interior vertex away from the centre, such as w = 0.25 on the black to white quad. A third should pass a plain rectangle in one colour and confirm that a vertex at u = 0.25, w = 0.5 of a 100 by 100 quad is at (25,50) in that colour, as it is today.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Replaces an Image's quad with the sprite's own polygon mesh, so tight-packed sprites draw in
-    /// their real outline.
+    /// their real outline. The polygon follows the positions and colours of the quad's four corners,
+    /// so changes made by mesh effects that ran earlier are kept.
     /// </summary>
     [AddComponentMenu("UI/Effects/PolygonImage", 16)]
     [RequireComponent(typeof(Image))]
@@ -39,12 +40,16 @@
                 return;
             }
 
-            UIVertex v;
-            v = new UIVertex();
-            vh.PopulateUIVertex(ref v, 0); // v0 (left, bottom)
-            Vector2 origin = v.position;
-            vh.PopulateUIVertex(ref v, 2); // v2 (right,top)
-            Vector2 corner = v.position;
+            // An earlier effect may have moved or coloured each corner on its own, so all four
+            // are read.
+            UIVertex bottomLeft = new UIVertex();
+            UIVertex topLeft = new UIVertex();
+            UIVertex topRight = new UIVertex();
+            UIVertex bottomRight = new UIVertex();
+            vh.PopulateUIVertex(ref bottomLeft, 0); // v0 (left, bottom)
+            vh.PopulateUIVertex(ref topLeft, 1); // v1 (left, top)
+            vh.PopulateUIVertex(ref topRight, 2); // v2 (right, top)
+            vh.PopulateUIVertex(ref bottomRight, 3); // v3 (right, bottom)
 
             int vertexCount = overrideSprite.vertices.Length;
             List<UIVertex> vertices = new List<UIVertex>(vertexCount);
@@ -56,14 +61,14 @@
             Vector2 uvSize = new Vector2(1.0f / overrideSprite.bounds.size.x, 1.0f / overrideSprite.bounds.size.y);
             for (int i = 0; i < vertexCount; i++)
             {
-                v = new UIVertex();
+                UIVertex v = new UIVertex();
                 // Maps each sprite vertex to a value from 0 to 1 across the sprite bounds. The
-                // quad's corners are then interpolated, so a vertex at the bounds centre lands in
-                // the middle of the rect.
+                // quad's four corners are then interpolated, so a vertex at the bounds centre gets
+                // the average of all corners.
                 float u = ((overrideSprite.vertices[i].x - positionCenter.x) * uvSize.x) + 0.5f;
                 float w = ((overrideSprite.vertices[i].y - positionCenter.y) * uvSize.y) + 0.5f;
-                v.position = new Vector2(Mathf.Lerp(origin.x, corner.x, u), Mathf.Lerp(origin.y, corner.y, w)); // left, bottom and right, top
-                v.color = image.color;
+                v.position = BlendPosition(bottomLeft, topLeft, topRight, bottomRight, u, w);
+                v.color = BlendColor(bottomLeft, topLeft, topRight, bottomRight, u, w);
                 // The UVs come from the sprite, so the atlas region stays correct.
                 v.uv0 = overrideSprite.uv[i];
                 vertices.Add(v);
@@ -80,5 +85,20 @@
             vh.Clear();
             vh.AddUIVertexStream(vertices, triangles);
         }
+
+        // In both blends u runs from left to right and w from bottom to top.
+        private static Vector3 BlendPosition(UIVertex bottomLeft, UIVertex topLeft, UIVertex topRight, UIVertex bottomRight, float u, float w)
+        {
+            Vector3 bottom = Vector3.Lerp(bottomLeft.position, bottomRight.position, u);
+            Vector3 top = Vector3.Lerp(topLeft.position, topRight.position, u);
+            return Vector3.Lerp(bottom, top, w);
+        }
+
+        private static Color32 BlendColor(UIVertex bottomLeft, UIVertex topLeft, UIVertex topRight, UIVertex bottomRight, float u, float w)
+        {
+            Color32 bottom = Color32.Lerp(bottomLeft.color, bottomRight.color, u);
+            Color32 top = Color32.Lerp(topLeft.color, topRight.color, u);
+            return Color32.Lerp(bottom, top, w);
+        }
     }
 }
